An own-items achievement misreports progress when the inventory changes. While the avatar holds any listed item, every collect or discard event counts as progress, even one that leaves all listed items untouched. Discarding the last listed item, however, reports nothing, so whoever relies on the report can keep showing an item that is gone. Progress should be reported when the owned number of a listed item has changed, in either direction, including down to zero. If no earlier number is known, a discard may be reported once as a precaution. Completion rules and saved data must stay as they are.

The value that `MatchAndRegisterProgress` returns is meant to say whether an event moved the achievement forward or back. At present it returns `anyPresent`, which is true as soon as one listed item has a count above zero. That describes what the inventory contains, not what the event did to it, and the two differ in both directions.

The first direction is noise. Take an achievement asking for 10 of item A and 1 of item B, with the avatar holding 4 of A and none of B. Collecting something unrelated runs the presence loop, finds A at 4, sets `anyPresent`, then fails the full check because 4 is less than 10. `_completed` stays false and the method returns true, although both counts are what they were before. Every further unrelated pickup gives the same answer.

The second direction is a missing report. Let the avatar hold 1 of A and none of B, and discard that one. The presence loop finds nothing, `anyPresent` stays false, and the method returns false. The owned number just went from 1 to 0 and the event is treated as irrelevant. The header comment says display data reads live inventory counts, so the data would be right if someone asked for it. The caller probably uses this return value to decide whether to ask, and then the old number stays up.

The cause is that nothing remembers what the counts were. One look at the inventory cannot tell a change from a steady state, so the component needs the counts from its previous check. I keep them in an int array, `_lastOwned`, parallel to `_items`, and let `RecordOwnedCounts` count each listed item, compare it with the stored number and store the new one. The loop deliberately has no early exit: stopping at the first difference would leave later entries with old numbers and produce a false report on the next event.

With that in place the first example gives recorded counts of 4 and 0, the unrelated pickup finds 4 and 0 again, and the method returns false. In the second example the recorded counts are 1 and 0, the discard finds 0 and 0, and the method returns true while `_completed` remains false. Going from 4 to 5 of A is also reported, as it is today.

A tempting smaller fix is to return true for every discard event and keep the presence rule for collecting. That closes the missing report but makes the noise worse, since discarding anything at all would then count. Another is to look at which item the event concerns. The existing check only uses the event as a trigger for a fresh inventory count, and the header says so explicitly. Relying on further fields in `progress` would tie this to a payload I would first have to check, whereas comparing counts fits the approach already taken.

The awkward case is the first event, when there is no earlier number. I mark that with `NotCounted`, set to -1, which a real count should never be. For a collect event I then keep today's rule: a listed item above zero is reported and an empty result is not, because collecting cannot have brought a listed item down to zero. For a discard the last copy may be exactly what just left, so I report it. This can give one superfluous report per component, which is a better error than losing the real one, and the next check has numbers to compare.

Completion has to behave exactly as before. Today the full check only runs when `anyPresent` is true, so an inventory with none of the listed items never completes through an event, even if every required count is zero. I keep that by assigning `anyPresent && allOwned`. The existing comment says a completed component has returned earlier, so the flag is false on arrival and assigning false where the old code skipped the assignment changes nothing.

Returning early when no count moved is safe for completion as well. The outcome depends only on the counts and the fixed requirements. If the counts equal those of the previous event and that event left the achievement incomplete, evaluating them again gives the same answer. The one way to break that argument is for the flag to change outside the event path, which leads to `RevalidateCurrentProgress`.

That method can set or clear `_completed` by itself. While the flag is set, events return early and record nothing, so the stored counts go stale. Suppose the last event recorded 2 of A, revalidation later finds the set complete with 10, and another revalidation clears it with A back at 2. An unrelated event would then compare 2 with 2 and stay silent, although the achievement went through complete and back in between. So when revalidation flips the flag, in either direction, I forget the recorded counts and the next event starts fresh.

When revalidation leaves the flag as it was, I do not touch the recorded counts. If items moved without an event, the next event should still notice the difference from what was last examined. Overwriting the numbers during revalidation would swallow that change, because its return value speaks only about completion and not about whether counts moved.

`Restore` replaces the component's state from saved data, so counts recorded earlier no longer belong to it and are forgotten there too. I do not persist the counts. `Store` keeps writing the completed flag alone, so existing saves read as before, and the price is the cautious first discard report after loading. The constructor keeps its signature, which matters because a builder creates the component from a config and a validate flag, and it starts the array in the not-counted state.

Two edges need no special handling. A config with an empty item list gives an empty array, nothing ever differs, and the method returns false as it does now. Counts beyond the requirement are compared unclamped: going from 12 to 13 when 10 are needed is still reported if another item keeps the set incomplete, because the owned number itself has changed.

Tests should pin down that an unrelated collect with steady counts returns false after a first check, that discarding from 1 to 0 returns true without completing, and that the event bringing the last missing item both returns true and completes. They should also cover a first collect with nothing held returning false, a first discard returning true once and then false for an unchanged inventory, and a cleared completion followed by an event that still sees a listed item. One thing to confirm is that the discard event arrives after the inventory has been updated; the present check probably already depends on that.

@@ -3,7 +3,8 @@
  * every listed item. It counts no events itself: collect and discard events trigger a fresh
  * inventory check, and RevalidateCurrentProgress repeats the check without conditions, so
  * completion can be cleared there. Only the completed flag is persisted, and display data reads
- * live inventory counts.
+ * live inventory counts. An event reports progress only when the count of a listed item moved
+ * since the previous check; the counts of that check are kept in memory and never persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     {
         private readonly ItemEntry[] _items;
         private bool _completed;
+        // Marks an entry of _lastOwned that has no earlier count to compare with.
+        private const int NotCounted = -1;
+        // Owned count of each entry in _items, as seen by the last event that was checked.
+        private readonly int[] _lastOwned;
         public OwnItemsComponent(Blob config, bool validate)
         {
             List<BlobEntry> list = config.GetList("items");
             this._items = new ItemEntry[list.Count];
+            this._lastOwned = new int[list.Count];
+            this.ForgetOwnedCounts();
             for (int i = 0; i < list.Count; i++)
             {
                 // Only "code" is copied into a temporary blob, so other fields of the config entry
@@ -59,38 +66,35 @@
                 return false;
             }
 
-            // The full check runs only when at least one listed item is present in the inventory.
+            // An event that leaves the count of every listed item as it was reports nothing.
+            bool discarding = progress.GetString("type").Equals("discardItems");
+            if (!this.RecordOwnedCounts(avatar, discarding))
+            {
+                return false;
+            }
+
             bool anyPresent = false;
+            bool allOwned = true;
             for (int i = 0; i < this._items.Length; i++)
             {
-                if (avatar.Inventory.CountNumberOf(this._items[i].Item) > 0)
+                int owned = this._lastOwned[i];
+                if (owned > 0)
                 {
                     anyPresent = true;
-                    break;
-                }
-            }
-
-            if (anyPresent)
-            {
-                bool allOwned = true;
-                ItemEntry[] items = this._items;
-                for (int j = 0; j < items.Length; j++)
-                {
-                    ItemEntry itemEntry = items[j];
-                    if (avatar.Inventory.CountNumberOf(itemEntry.Item) < itemEntry.RequiredCount)
-                    {
-                        allOwned = false;
-                        break;
-                    }
-                }
-
-                // Can only turn the flag on, since a completed component returned earlier.
-                this._completed = allOwned;
-            }
-
-            // Reports progress whenever any listed item is held, even if the set is still
-            // incomplete.
-            return anyPresent;
+                }
+
+                if (owned < this._items[i].RequiredCount)
+                {
+                    allOwned = false;
+                }
+            }
+
+            // Can only turn the flag on, since a completed component returned earlier. An inventory
+            // without any listed item never completes here, whatever the required counts are.
+            this._completed = anyPresent && allOwned;
+
+            // A moved count is reported in either direction, even if the set is still incomplete.
+            return true;
         }
 
         public void Store(Blob blob)
@@ -102,6 +106,8 @@
         public void Restore(Blob blob)
         {
             this._completed = blob.GetBool("completed");
+            // Counts seen before the restore don't belong to the restored state.
+            this.ForgetOwnedCounts();
         }
 
         public bool RevalidateCurrentProgress(Entity avatar)
@@ -116,6 +122,13 @@
                     allOwned = false;
                     break;
                 }
+            }
+
+            // Events are ignored while completed, so recorded counts can't be trusted once the flag
+            // flips.
+            if (this._completed != allOwned)
+            {
+                this.ForgetOwnedCounts();
             }
 
             // Unlike MatchAndRegisterProgress, this can reset completion to false when items are
@@ -148,6 +161,49 @@
         }
 
         /// <summary>
+        /// Records the owned count of every listed item and returns whether any of them moved since
+        /// the previous check.
+        /// </summary>
+        private bool RecordOwnedCounts(Entity avatar, bool discarding)
+        {
+            bool changed = false;
+            // No early exit: every entry has to be recorded for the next comparison.
+            for (int i = 0; i < this._items.Length; i++)
+            {
+                int owned = avatar.Inventory.CountNumberOf(this._items[i].Item);
+                int previous = this._lastOwned[i];
+                if (previous == NotCounted)
+                {
+                    // With no earlier count, a discard may just have removed the last copy, while a
+                    // collect can't have brought the count down to zero.
+                    if (owned > 0 || discarding)
+                    {
+                        changed = true;
+                    }
+                }
+                else if (owned != previous)
+                {
+                    changed = true;
+                }
+
+                this._lastOwned[i] = owned;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops the recorded counts, so the next event is checked without an earlier count.
+        /// </summary>
+        private void ForgetOwnedCounts()
+        {
+            for (int i = 0; i < this._lastOwned.Length; i++)
+            {
+                this._lastOwned[i] = NotCounted;
+            }
+        }
+
+        /// <summary>
         /// Pairs the item to count with its minimum required number.
         /// </summary>
         private struct ItemEntry
